Actor cards give no sign that an ability has been disabled. Its icon and icon back are drawn exactly like those of a working ability, and neither the icon's hover text nor the card's own hover text mentions it, so players plan around abilities that will not help them.

Show the disabled state on the card: tint the icon and its back with the existing disabled color, add a "Disabled" line to the icon tooltip, and list the affected abilities in the card tooltip as "Disabled: name, name". Shaded cards and cards under a full-overlay status keep their present colors, and working abilities look and read as they do today.

The ability icon picks its color from two facts about the actor: whether it is shaded and whether it has any full-overlay status. Nothing about the ability itself enters into that choice. The back behind the icon uses the same expression, so a slot whose ability is disabled looks the same as a slot whose ability works.

The hover text has the same gap. In the Deployment and Going phases the icon tooltip is the ability's name followed by its description, and then it is set on the component. A player who hovers the icon to find out why nothing happens reads a description of an effect that is currently switched off, which is worse than reading nothing.

The card tooltip is the third place a player would look. By its own summary it has a first line that depends on the category and a second line with HP over max health, and after that comes only the targeting hint. It is a good place for a short list of what is out of action, because it covers every active ability of the actor, including any that have no icon slot.

The information itself is available. CombatUtils.IsAbilityDisabled takes one of the entries in ActiveAbilities, and the GUI singleton has a DisabledColor. That color is probably meant for text labels first, so how it looks as a tint on a sprite should be checked on screen, but using it keeps one meaning for one color and avoids a new asset setting that would have to be filled in elsewhere.

The one real decision about color is precedence. Shading says something about the whole card, and a single icon that kept its disabled tint on a shaded card would stand out from its surroundings. So shaded wins over disabled. A full-overlay status already prevents shading today, probably because the overlay does the dimming, and tinting underneath it would bring back the double effect that the present rule avoids. In that case the icon keeps the default color.

I put that order into GetAbilitySpriteColor, which both the icon and the back call. The two sprites sit on top of each other, so they have to agree, and with three possible outcomes a copied expression in each method would be easy to change in only one place. For an ability that works, the helper gives the same answer as the present expression: the shaded color when the actor is shaded without a full-overlay status, and the default color otherwise.

I considered leaving disabled abilities out of the icon list altogether. The list is indexed by UIIndex, so dropping an entry would move every later icon one slot to the left, and the player would lose the very ability they are asking about. Keeping the slot and changing its look is steadier and says more.

An actor might carry the same ability more than once, for instance from two sources, with only one copy disabled. The slot represents the ability and not one particular copy, so I treat it as disabled only when no working copy remains. That is a count of the entries with the same Ability for which IsAbilityDisabled is false, compared with zero. Because the slot filter admits only abilities the actor has active, a zero there cannot simply mean that the ability is absent.

Take an actor that is not shaded and has no full-overlay status, with two icon abilities, the second of them disabled. Today the component with UIIndex 1 gets DefaultSpriteColor, and its tooltip in the Going phase is the name and the description. With the new behavior the working count for that ability is 0, so the icon and its back both get DisabledColor, the icon tooltip ends with a line reading "Disabled", and the card tooltip gains "Disabled: " followed by that ability's name. Slot 0 has a working count of 1 and stays at DefaultSpriteColor with its usual text.

Now shade the same actor. The present expression gives ShadedSpriteColor for both slots, and so does the helper, since it tests shading before it looks at the disabled flag. The tooltips still report the disabled ability, which is right: the text states a fact about the ability, while the tint has to share the sprite with the focus effect. Likewise, if that second ability were carried twice with one copy working, the count would be 1 and nothing about the slot would change.

For the card tooltip I build the list of names from CombatSpecs.AbilitySpecs, filtered to the abilities the actor carries with no working copy left. Going from the specs means an ability carried twice is not listed twice, and an ability without a spec is passed over instead of making the whole card tooltip throw. The names come out in spec order, which is stable between refreshes.

Line breaks need some care there. The header text ends without a newline, so the list has to start one itself, but a category that the switch does not handle leaves the builder empty, and a leading blank line would look odd. Checking the builder's length settles both cases. The targeting hint already opens with its own newline and separator, so it still follows cleanly, and when nothing is disabled the list is empty and the tooltip is what it is today.

The wording is a plain constant. A text table entry would be nicer, but it would have to be added outside this class, and the existing ability texts with a disabled meaning are probably phrased for enemies. One constant shared by both tooltips keeps the word consistent and easy to move into the table later. The summaries also need to mention the new state, since the shading rule they describe is no longer the whole story for the ability sprites.

A test or a manual pass should pin down four color cases: working, disabled, disabled while shaded, and disabled under a full-overlay status, each time with icon and back matching. It should also cover the ability with one working copy, and the card tooltip with zero, one and two disabled abilities. The refresh code calls the background, icon and back updates as separate steps, so it is worth confirming that all three run when an ability becomes disabled in mid-combat; I expect they do, but the tint and the text could otherwise lag behind each other.

@@ -6,7 +6,9 @@
  * tooltips from the actor's state and from CombatManager.Result. Most widgets share one shading
  * rule: they use the shaded color only when IsActorShaded is true and the actor has no
  * full-overlay statuses. The ability icon and ability back methods build the same filtered ability
- * list and index it by UIIndex, so a back and its icon appear in the same slots.
+ * list and index it by UIIndex, so a back and its icon appear in the same slots. Both also use the
+ * disabled color for an ability that is out of action, as long as the card is neither shaded nor
+ * under a full-overlay status. The icon and card tooltips name the disabled state in text.
  */
 using System;
 using System.Linq;
@@ -110,6 +112,8 @@
 	/// Builds the hover text for an actor card. It returns an empty string unless the combat phase
 	/// is Going or Deployment. The first line depends on the category, and the second line is
 	/// always HP over max health. Categories not handled in the switch get no header lines.
+	/// When the actor has disabled abilities, a line listing their names follows the header, ahead
+	/// of the targeting hint.
 	/// </summary>
 	private string GetActorTooltip(NewCombatActor actor, NewCombatActorSpec.ActorCategory category)
 	{
@@ -172,6 +176,18 @@
 				}
 			}
 
+			// The list of disabled abilities is left out entirely when every ability works. The
+			// header ends without a line break, so one is added here unless there is no header.
+			var disabledAbilities = GetDisabledAbilityNames(actor);
+			if (disabledAbilities.Length > 0)
+			{
+				if (sb.Length > 0)
+				{
+					sb.AppendLine();
+				}
+				sb.Append(DisabledAbilityLabel + ": " + disabledAbilities);
+			}
+
 			// The targeting hint is added only while a command is being assigned and this actor is
 			// the highlighted one. It also needs the command to target a single actor and this
 			// actor to be among its valid targets.
@@ -389,7 +405,12 @@
 			return;
 		}
 		guiComp.Change(abilityElements.CardIcon);
-		guiComp.ChangeColor(IsActorShaded(actor) && GetStatusesWithFullOverlay(actor).Count == 0 ? Singleton<CombatGUISingleton>.Instance.ShadedSpriteColor : Singleton<CombatGUISingleton>.Instance.DefaultSpriteColor);
+		
+		// The slot stands for the ability, not for one copy of it, so it counts as disabled only
+		// when the actor has no working copy left.
+		var shownAbility = abilityElements.Ability2;
+		var disabled = actor.ActiveAbilities.Count(ab => ab.Ability == shownAbility && !CombatUtils.IsAbilityDisabled(ab)) == 0;
+		guiComp.ChangeColor(GetAbilitySpriteColor(actor, disabled));
 		
 		var sb = new System.Text.StringBuilder(100);
 		// The ability tooltip is filled only in the Deployment or Going phase. In other phases an
@@ -399,6 +420,12 @@
 			var ability = CombatSpecs.AbilitySpecs.First(s => s.Ability == allActorAbilities[guiComp.UIIndex]);
 			sb.AppendLine(GetFilledTooltip(tp_COMBATPLAYERABILITY_00, new[]{ ability.Name }));
 			sb.Append(GetFilledTooltip(tp_COMBATPLAYERABILITY_01, new[]{ ability.Description }));
+			// A disabled ability keeps its name and description and gets one more line.
+			if (disabled)
+			{
+				sb.AppendLine();
+				sb.Append(DisabledAbilityLabel);
+			}
 		}
 		guiComp.SetTooltipText(sb.ToString());
 	}
@@ -615,7 +642,60 @@
 		}
 		
 		guiComp.Change(Singleton<CombatGUISingleton>.Instance.StatusCrewBackDefault);
-		guiComp.ChangeColor(IsActorShaded(actor) && GetStatusesWithFullOverlay(actor).Count == 0 ? Singleton<CombatGUISingleton>.Instance.ShadedSpriteColor : Singleton<CombatGUISingleton>.Instance.DefaultSpriteColor);
+		
+		// Must keep the same disabled check as UpdateActorAbilityIcon, so a back and its icon are
+		// always tinted alike.
+		var shownAbility = abilitiesWithIcons[guiComp.UIIndex].Ability2;
+		var disabled = actor.ActiveAbilities.Count(ab => ab.Ability == shownAbility && !CombatUtils.IsAbilityDisabled(ab)) == 0;
+		guiComp.ChangeColor(GetAbilitySpriteColor(actor, disabled));
+	}
+	
+	/// <summary>
+	/// Word used for a disabled ability in both the ability icon tooltip and the card tooltip.
+	/// </summary>
+	private const string DisabledAbilityLabel = "Disabled";
+	
+	/// <summary>
+	/// Picks the color shared by an ability icon and its back. A full-overlay status keeps the
+	/// default color, then shading applies to the whole card, and only then does the state of the
+	/// ability itself count.
+	/// </summary>
+	private UnityEngine.Color GetAbilitySpriteColor(NewCombatActor actor, bool disabled)
+	{
+		if (GetStatusesWithFullOverlay(actor).Count > 0)
+		{
+			return Singleton<CombatGUISingleton>.Instance.DefaultSpriteColor;
+		}
+		
+		if (IsActorShaded(actor))
+		{
+			return Singleton<CombatGUISingleton>.Instance.ShadedSpriteColor;
+		}
+		
+		if (disabled)
+		{
+			return Singleton<CombatGUISingleton>.Instance.DisabledColor;
+		}
+		
+		return Singleton<CombatGUISingleton>.Instance.DefaultSpriteColor;
+	}
+	
+	/// <summary>
+	/// Returns the names of the actor's disabled abilities separated by commas, or an empty string
+	/// when there are none. The names follow the order of AbilitySpecs, and an ability with at
+	/// least one working copy is not listed.
+	/// </summary>
+	private string GetDisabledAbilityNames(NewCombatActor actor)
+	{
+		var names =
+			CombatSpecs.AbilitySpecs.Where(
+				s =>
+				actor.ActiveAbilities.Count(ab => ab.Ability == s.Ability) > 0
+				&& actor.ActiveAbilities.Count(ab => ab.Ability == s.Ability && !CombatUtils.IsAbilityDisabled(ab)) == 0)
+			.Select(s => s.Name)
+			.ToArray();
+		
+		return string.Join(", ", names);
 	}
 	#endregion
 
